A fragment built on the base class has to close the soft keyboard itself, at every point where the user can leave the screen. Miss one and the keyboard can stay up over the next screen. Let a fragment declare once that it wants the keyboard closed whenever it is paused. This must be opt-in, so fragments that do not ask for it behave as they do today. Rotating the device should not trigger it, because the user is still on the same screen, and neither should a pause while the input focus lies outside the fragment's own view.

The base class offers one tool for the soft keyboard, HideKeyboard, which asks the InputMethodManager to hide input for a window token when it has one. The header comment describes it as something that closes the keyboard, and nothing in that description ties it to the fragment's lifecycle. The tracker inspection, register-new-tire and untracked vehicles fragments each call it themselves. That suits a button handler, but it is a weak way to cover leaving a screen, since every exit needs its own call.

The natural place to cover all exits is OnPause. It runs when the fragment is replaced, when another activity comes forward and when the app goes to the background, and the fragment still has its activity and its view then. OnDestroyView looks like the counterpart of OnCreateView, but it comes later and does not run when another activity merely covers this one. StyleView is no help either, because it runs while the view is being built.

I make it a virtual property that returns false, next to FragmentId, because that is already how a subclass describes itself to this class. A constructor argument would be worse: ContainerLayoutActivity constrains its fragment type with new(), so fragments need a parameterless constructor. Turning the behaviour on for everyone would also be shorter, but some screens may rely on the keyboard surviving a brief pause, and I have no ground for changing them all at once.

Rotation needs care. The activity is paused during a configuration change even though the user has not gone anywhere, and closing the keyboard in the middle of typing would be an annoyance this option introduces. Activity.IsChangingConfigurations tells that case apart, so the check returns false there. The property is tested first in the same condition, so a fragment that has not opted in never reaches the activity or focus checks.

The second case is a fragment that is paused while the user types somewhere else, for example in a neighbouring fragment hosted by the same activity. HideKeyboard probably starts from the activity's focused view, so calling it blindly could close a keyboard that belongs to that neighbour. View.HasFocus is true when the view or any descendant holds focus, which is exactly the ownership question here, and it covers child fragments placed inside this view too. The null-conditional form makes a fragment without a view answer false.

Take a fragment that opts in, with the cursor in one of its text fields, and the user opens another screen. Today OnPause does nothing about the keyboard, so it can remain up. With the change, the property is true, IsChangingConfigurations is false and HasFocus is true, so HideKeyboard runs before base.OnPause. If the same fragment is rotated, IsChangingConfigurations is true and the keyboard is left to the platform as now. If the property keeps its default of false, the override only passes through to base.OnPause.

One effect of choosing OnPause is that sending the app to the background, or a permission prompt that pauses the activity, also closes the keyboard for an opted-in fragment. I accept that and say so in the property's comment, so that whoever opts in knows it. The keyboard is not reopened on return; the user taps the field again. A subclass with its own OnPause has to call the base method, which Android demands of fragments anyway. HideKeyboard keeps its name and signature, so direct calls and the overloads that some fragments declare are unaffected.

A test on a device or emulator should pin four cases: an opted-in fragment with focus closes the keyboard on navigation; the same fragment does not ask for closing during rotation; an opted-in fragment without focus leaves a neighbour's keyboard alone; and a fragment that does not override the property never triggers the call. The header comment also gets a sentence on the option, since it summarises what the base class does.

@@ -1,7 +1,8 @@
 /*
  * Base classes for the app's MvvmCross fragments. A subclass supplies a layout id, which
  * OnCreateView inflates with bindings and then passes to StyleView for styling. HideKeyboard
- * closes the soft keyboard. The generic subclass exposes the view model as its concrete type.
+ * closes the soft keyboard, and a subclass that overrides HidesKeyboardOnPause has that done for it
+ * when the user leaves the screen. The generic subclass exposes the view model as its concrete type.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -36,6 +37,16 @@
         /// </summary>
         protected abstract int FragmentId { get; }
 
+        /// <summary>
+        /// Override to return true to have the soft keyboard closed whenever this fragment is
+        /// paused while it holds the input focus. That includes sending the app to the background,
+        /// but not a configuration change such as rotation. The keyboard is not reopened on resume.
+        /// </summary>
+        protected virtual bool HidesKeyboardOnPause
+        {
+            get { return false; }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base result is discarded, and the returned view is always the one built from
@@ -50,6 +61,20 @@
 
             // Return
             return view;
+        }
+
+        /// <summary>
+        /// Closes the keyboard first if the subclass asked for it, while the fragment still has its
+        /// activity and view.
+        /// </summary>
+        public override void OnPause()
+        {
+            if (ShouldHideKeyboardOnPause())
+            {
+                HideKeyboard();
+            }
+
+            base.OnPause();
         }
 
         /// <summary>
@@ -87,6 +112,19 @@
                 inputManager.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
             }
         }
+
+        private bool ShouldHideKeyboardOnPause()
+        {
+            // On rotation etc. the user stays on this screen, so the keyboard is left alone.
+            if (!HidesKeyboardOnPause || Activity.IsChangingConfigurations)
+            {
+                return false;
+            }
+
+            // HasFocus also covers descendants. Without it the keyboard may belong to another
+            // fragment in the same activity.
+            return View?.HasFocus == true;
+        }
     }
 
 
